GamePlay handles pause, resume, finish, failure and exit calls without checking the session's current state, so calls that arrive out of order or twice corrupt it. A resume without an earlier pause throws, or restarts the song from the start. A resume after a failure restarts the stopped song, brings the hidden buttons back and lets the run carry on to a leaderboard submission. A second pause loses the back buttons for good. A failure in the same frame as the finish covers the result screen. Repeated exit taps save and load twice. Each transition should take effect only when it makes sense, and be ignored otherwise.

The session in GamePlay moves through a few states: playing, paused, ended (by reaching finish or by failing) and exiting. None of them is recorded in the class itself. The only flag is GlobalVar.pause, and it is shared and set by several parties. CheckDeviceButton raises it before calling GamePaused, Update raises it before EndingGame, and FailedGame raises it itself. Lowering it again is probably left to whatever UI drives GameResume. Because of that, every public transition method runs its whole body no matter what happened before, and several of those bodies undo or repeat each other.

Take GameResume first. It loops over buttongone, and buttongone is only ever filled by BackBtnGone. If GameResume runs before any pause, buttongone is still null and the foreach throws a NullReferenceException. Before it throws, it has already called Play on the AudioSource if soundPlayed is true. Play on a clip that is already playing starts it again from the beginning, so a stray resume two minutes into a song throws the music back to zero while the notes keep scrolling from where they were.

GameResume after FailedGame is worse. FailedGame calls audio.Stop() and BackBtnGone, which stores the back buttons it hides. A later GameResume sees soundPlayed true and plays the song from the start. It hides BG_Paused, re-enables the animators and hit sprites, and sets those stored back buttons active again over the water splash. If the caller then clears GlobalVar.pause, Update resumes scrolling, eventually reaches finish and calls EndingGame. That submits a leaderboard score and increments GlobalVar.countPlay for a run the player lost.

A second GamePaused without a resume in between loses data quietly. FindGameObjectsWithTag only returns active objects. The first call hides every BackButton and keeps them in buttongone. The second call searches again, finds none, and overwrites buttongone with an empty array, so the following GameResume has nothing to reactivate and the back buttons stay gone for the rest of the session. The Escape path cannot cause this, because Update returns before CheckDeviceButton while paused. A pause button probably can, and so can a pause that arrives after FailedGame.

The two endings can also collide. Update sets pause and calls EndingGame on the frame where far reaches finish. If a miss on that same frame drains the health, the code that reacts to empty health probably calls FailedGame afterwards. The splash then appears over the result screen that has just moved to the origin, and BackBtnGone re-searches and empties buttongone. The reverse order, an explicit EndingGame after a failure, would submit the failed run's score. Finally, exitGame can run several times during its one-second Invoke delay. Each tap resets the counters again, calls SaveLoad.Save again and queues another changeScreen.

I could try to infer the state from scene objects, for example treating BG_Paused.activeSelf as "paused" or WaterSplash being active as "failed". That ties correctness to how the scene is authored, and it does not work for the finished case, which is shown by moving the result screen rather than by toggling anything. GlobalVar.pause cannot serve as the paused marker either, because callers set it to true before GamePaused runs. GamePaused would then see itself as already paused. So I give GamePlay three private booleans of its own. gameOver is set once the run has finished or failed. isPaused is true from GamePaused until GameResume. isExiting is set by exitGame. They are instance fields, so a scene reload gets fresh ones, and Init resets them next to GlobalVar.pause = false anyway so that Init stays the single place that defines a clean session.

With those in place, each transition checks its precondition at the top and returns when it does not hold. GamePaused returns if isPaused or gameOver, and otherwise sets isPaused before doing its work. GameResume returns if it is not paused or if the run is over, and otherwise clears isPaused. EndingGame and FailedGame both return if gameOver is already set, and otherwise set it first. Whichever ending comes first wins, and the other becomes a no-op. exitGame returns if isExiting is set. When it does go ahead, it also sets gameOver, so a resume during the loading second cannot restart audio or bring buttons back under the loading screen. An exit from the result screen still works, because exitGame checks isExiting and not gameOver.

Update gets one more condition. It returns when GlobalVar.pause or gameOver is true. Today the pause flag alone keeps the ending from running twice. The new guard keeps a finished or failed run stopped even if some caller lowers GlobalVar.pause afterwards, so the scroll, spawning and delayed song start all stay frozen. EndingGame also refuses a second run, so the protection is doubled rather than resting on the flag.

The guards all sit before any side effect. That matters most in EndingGame, because a repeated call must not stop audio, show the banner or move the result screen again before bailing out. It matters in GamePaused too: the early return has to come before AudioSource.Pause and before BackBtnGone, since BackBtnGone is exactly what loses the buttons on a repeat.

Some behaviour stays as it is. A normal pause followed by a normal resume runs exactly the same bodies as today. The deferred song start in GameResume, based on soundPlayed, is unchanged. RestartGame is not guarded. It loads the level right away, and Init on the new instance clears all three flags. The score formula, SubmitScore and the counter resets in exitGame are untouched. A run that finishes normally still submits its score once and increments countPlay once.

Here are two runs with values. A run with 10 cool, 5 good, 2 bad, max combo 4 and 3 combos reaches finish. Today EndingGame submits 132 and countPlay goes up by one, and a FailedGame in the same frame then shows the splash over the result screen and leaves buttongone empty. With the guards, the FailedGame call returns at once, so the result screen stays clean and the single submission of 132 stands. In the second run the player fails at far = 40, and a resume is triggered. Today the song restarts from zero, the back buttons come back, and if scrolling resumes, the run reaches finish and submits a score. With the guards, GameResume returns because gameOver is true, the audio stays stopped and nothing is submitted.

One case I leave alone is a failure that arrives while the pause overlay is up. FailedGame still shows the splash and keeps BG_Paused as it is, and the player leaves through exitGame, which hides the overlay. Changing what is shown there is a separate decision from refusing invalid transitions.

The doc comments need updating alongside. GameResume's summary says it depends on buttongone having been filled first. That is now guaranteed by the guard, and the summary should say why an unpaused resume is ignored. The summaries of GamePaused, EndingGame, FailedGame and exitGame each need a sentence on when they are ignored. The Update comment about pause preventing a second ending stays true.

Tests should pin down several points. GameResume on a fresh instance neither throws nor starts the AudioSource. Calling GamePaused twice and then GameResume still reactivates the back buttons. FailedGame followed by EndingGame leaves countPlay unchanged. EndingGame followed by FailedGame leaves WaterSplash inactive. GameResume after FailedGame leaves the audio stopped. A second exitGame leaves the loading screen up but does not save again.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private float far;
 	private float finish;
+	/// <summary>
+	/// Set once the session has ended, by reaching finish or by failing. After that the other
+	/// ending, pausing and resuming calls are ignored so they cannot undo or repeat the ending.
+	/// </summary>
+	private bool gameOver;
+	/// <summary>
+	/// True between GamePaused and GameResume. It is kept apart from GlobalVar.pause because
+	/// callers raise that flag before GamePaused runs.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Set by exitGame so repeated exit taps during the loading delay do nothing.
+	/// </summary>
+	private bool isExiting;
 	private GameObject bgsound;
 	public GameObject admobBanner;
 	private ArrayList listWayang = new ArrayList();
@@ -70,6 +84,9 @@
 		WaterSplash.SetActive(false);
 		MakIjah.SetActive (false);
 		GlobalVar.pause = false;
+		gameOver = false;
+		isPaused = false;
+		isExiting = false;
 
 		unusedBits = new Stack();
 		// Allows the scroll to run past the last note row: each row sits 0.695 units apart, so 100
@@ -163,7 +180,9 @@
 	void Update()
 	{
 		
-		if (GlobalVar.pause)
+		// A finished or failed session stays stopped even if something clears the pause flag
+		// afterwards, so the scroll never restarts and the ending never runs a second time.
+		if (GlobalVar.pause || gameOver)
 			return;
 
 		CheckDeviceButton();
@@ -239,10 +258,16 @@
 
 	/// <summary>
 	/// Freezes every dancer animator and the tagged performer. BackBtnGone also stores the back
-	/// buttons that GameResume later re-enables.
+	/// buttons that GameResume later re-enables. A second pause, or a pause after the session has
+	/// ended, is ignored: it would search again while the back buttons are already hidden and
+	/// overwrite the stored list with an empty one.
 	/// </summary>
 	public void GamePaused()
 	{
+		if (isPaused || gameOver)
+			return;
+		isPaused = true;
+
 		GetComponent<AudioSource>().Pause();
 		BG_Paused.SetActive(true);
 		admobBanner.GetComponent<AdMobBanner>().ShowBanner();
@@ -257,10 +282,17 @@
 	}
 
 	/// <summary>
-	/// Undoes GamePaused. It depends on buttongone having been filled by BackBtnGone first.
+	/// Undoes GamePaused. A resume without an earlier pause is ignored, since buttongone has not
+	/// been filled by BackBtnGone yet and the song would restart. A resume after the session has
+	/// ended is ignored too, so the stopped song does not start again from the beginning and the
+	/// hidden buttons stay hidden.
 	/// </summary>
 	public void GameResume()
 	{
+		if (!isPaused || gameOver)
+			return;
+		isPaused = false;
+
 		// Before the delayed start the song is left to Update, so it starts once and on time.
 		if (soundPlayed)
 			GetComponent<AudioSource>().Play();
@@ -503,9 +535,15 @@
 	/// <summary>
 	/// Shows the result screen by moving it to the origin, then scores the run. Example: 10 cool, 5
 	/// good, 2 bad, max combo 4 and 3 combos give 60+15+2+40+15 = 132. Misses add nothing.
+	/// It runs at most once per session and not after FailedGame, so a failed run never reaches
+	/// the leaderboard and the play count rises only once.
 	/// </summary>
 	public void EndingGame()
 	{
+		if (gameOver)
+			return;
+		gameOver = true;
+
 		audio.Stop();
 		admobBanner.GetComponent<AdMobBanner>().ShowBanner();
 		GameObject ResultScreen = GameObject.FindGameObjectWithTag ("ResultScreen");
@@ -560,10 +598,16 @@
 
 	/// <summary>
 	/// Setting pause stops scrolling and spawning in Update. Unlike EndingGame, no score is
-	/// submitted and no result screen is shown.
+	/// submitted and no result screen is shown. A failure after the session has already finished
+	/// or failed is ignored, so the splash never covers the result screen and the back buttons are
+	/// not searched for a second time.
 	/// </summary>
 	public void FailedGame()
 	{
+		if (gameOver)
+			return;
+		gameOver = true;
+
 		audio.Stop();
 		GlobalVar.pause = true;
 		this.WaterSplash.SetActive (true);
@@ -572,10 +616,16 @@
 
 	/// <summary>
 	/// Resets the counters and saves before leaving. Invoke names changeScreen by string, so
-	/// renaming that method breaks the scene change after 1 second.
+	/// renaming that method breaks the scene change after 1 second. Further exit taps during that
+	/// second are ignored, and the session counts as over so a resume cannot restart it.
 	/// </summary>
 	public void exitGame()
 	{
+		if (isExiting)
+			return;
+		isExiting = true;
+		gameOver = true;
+
 		BG_Paused.SetActive(false);
 		screenLoading.SetActive (true);
 		GameObject ResultScreen = GameObject.FindGameObjectWithTag ("ResultScreen");
